Buildings selected through the upgrade panel get selection events that do not pair up. Opening the upgrade tree tells the building it is deselected, and closing the panel or picking another building afterwards tells it again. Selecting the building that is already selected tells it that it is selected twice with no deselection in between. Anything that hooks up on selection and unhooks on deselection can end up hooked twice, or run its cleanup twice. Every selected event should be followed by exactly one deselected event before the next selection, whichever way the selection ends. The panel's selected building should still stay set while the tree is open.

The panel raises InvokeSelected in one place, at the end of PopulatePanel, and raises InvokeDeselected in three: at the start of PopulatePanel for a previous building, in DeactivatePanel, and at the end of OpenUpgradeTree. Each of those three decides for itself whether to raise the event, and none of them knows what the others have already sent. That is the root of the problem.

The clearest failure goes through the tree. OpenUpgradeTree calls InvokeDeselected on selectedBuilding but deliberately leaves the field set. DeactivatePanel then only asks whether selectedBuilding is non-null, which it still is, so it sends the event a second time. PopulatePanel has the same blind spot: if the player picks another building after the tree has been opened, the old one passes the "not null and not b" test and is told again. Opening the tree twice for one selection also repeats the event.

The opposite failure is in the same PopulatePanel condition. When b equals selectedBuilding, the deselect is skipped, yet InvokeSelected still runs at the end. A building that is still selected therefore hears "selected" twice in a row. This path is easy to reach in principle, because the movers, such as BeamMover and TrapMover, call PopulatePanel with the building they have just handled.

Take building A as an example. Select A, open the tree, close the panel: today A receives selected, deselected, deselected. With the new code it receives selected, deselected, and DeactivatePanel sends nothing further. Now select A and then select A again without closing: today A receives selected, selected. With the new code it receives selected, deselected, selected.

The second sequence matters more than it looks, since C# events keep duplicates. A listener that adds a handler on selection and removes it on deselection would hold two copies after a double selection and drop only one afterwards. GluttonyShrine removes a handler from onResaleRecalculated, so it probably follows a pattern of this kind, though which event drives its subscription still has to be checked.

selectedBuilding cannot answer the question "has this building been told?", because the panel needs it to survive the tree opening, and other classes read it. Clearing it in OpenUpgradeTree would balance the events but break that. So I keep a separate private reference, notifiedBuilding, holding the building that has heard "selected" and not yet "deselected". Two small methods own it: NotifySelected records the building and raises the event, and NotifyDeselected raises the other event only if there is something outstanding. A plain bool would also work, but the reference says directly which building is owed the event and cannot drift from selectedBuilding when that field changes.

For reselecting the same building I considered skipping the second InvokeSelected instead of sending a deselect first. I prefer the deselect. A mover can hand PopulatePanel the same building with a different tile, and listeners that refresh something on selection would miss that refresh if the event were swallowed. Sending the pair keeps the refresh and still balances. It also makes the same-building path behave like the different-building path, which already raises InvokeDeselected at this point, ahead of bottomPanel.AnimateOut.

NotifyDeselected clears the reference before it raises the event. If a listener reacts by closing the panel, the nested call finds nothing outstanding and sends no second event. The null test also keeps the protection the present checks give for a building that has been destroyed, assuming BuildingTile is a Unity object as its use here suggests. A stale reference of that sort does no harm, because NotifySelected overwrites it on the next selection.

The order around the calls stays as it is. DeactivatePanel still returns first when the panel object is inactive, and still notifies before the setting buttons close and the panel animates out. OpenUpgradeTree still notifies last, after the tree has been filled and the purchased upgrades highlighted. One thing to confirm is whether the tree panel raises InvokeSelected on the building by itself when it closes; if it does, that call bypasses the new bookkeeping and should go through PopulatePanel instead.

A test should count both events on a building and pin these sequences: select then close gives one of each; select, open tree, close gives one of each; select, open tree, select another gives the first building exactly one deselect; select twice gives selected, deselected, selected; and select, open tree, select the same building again gives that same alternating order with no extra deselect. It should also assert that selectedBuilding is still set right after the tree opens, since that is the behaviour most easily lost here.

@@ -22,6 +22,10 @@
     public BuildingTile selectedBuilding;
     public HexTile selectedTile;
     UpgradeTree selectedTree;
+    // The building that was told it is selected and has not been told it is deselected yet. This can
+    // be null while selectedBuilding is set, because opening the upgrade tree deselects the building
+    // but keeps it on this panel.
+    BuildingTile notifiedBuilding;
     public TextMeshProUGUI resaleTmp;
     public TextMeshProUGUI titleTmp;
     public MoveablePanel bottomPanel;
@@ -91,12 +95,9 @@
         }
 
         //deselect the targeting on the previous tower
-        if (selectedBuilding != null && selectedBuilding != b)
-        {
-            // Only a different previous building gets InvokeDeselected; reselecting the same one
-            // goes straight to InvokeSelected at the end.
-            selectedBuilding.InvokeDeselected();
-        }
+        // Reselecting the same building also ends its old selection first, so the InvokeSelected at
+        // the end never reaches a building that is still selected.
+        NotifyDeselected();
 
         bottomPanel.AnimateOut();
 
@@ -133,7 +134,30 @@
         seller.gameObject.SetActive(b.sellable);
 
         //invokes the selected event
+        NotifySelected(b);
+    }
+
+    /// <summary>
+    /// Invokes the selected event and remembers that the building is owed a deselected event
+    /// </summary>
+    /// <param name="b"></param>
+    private void NotifySelected(BuildingTile b)
+    {
+        notifiedBuilding = b;
         b.InvokeSelected();
+    }
+
+    /// <summary>
+    /// Invokes the deselected event once per selection, does nothing if it was already sent
+    /// </summary>
+    private void NotifyDeselected()
+    {
+        if (notifiedBuilding == null) return;
+
+        // Cleared before the event so a listener that closes the panel does not trigger a second one.
+        BuildingTile b = notifiedBuilding;
+        notifiedBuilding = null;
+        b.InvokeDeselected();
     }
 
     /// <summary>
@@ -195,8 +219,8 @@
         if (!panel.gameObject.activeSelf) return;
 
         //deselect tower when the panel closes
-        if (selectedBuilding != null)
-            selectedBuilding.InvokeDeselected();
+        // Sends nothing if opening the upgrade tree already deselected it.
+        NotifyDeselected();
 
         settingButtonManager.ClosePanel();
         panel.AnimateOut();
@@ -239,8 +263,8 @@
         SpiritPreviewCamera.I.MoveTo(selectedBuilding.modelObj);
         UpgradeTreePanel.I.HighlightPurchasedUpgrades(selectedBuilding);
         // The building is told it is deselected once the tree opens, but selectedBuilding stays
-        // set on this panel.
-        selectedBuilding.InvokeDeselected();
+        // set on this panel. Closing the panel or selecting again later does not repeat the event.
+        NotifyDeselected();
     }
 
     private void SetStatPanel()
